MasterBackground treats its full-size and thumbnail resource ids as distinct when comparing, but its hash code ignores which is which. Two backgrounds with those ids swapped always hash alike, and when both ids are the same they drop out of the hash entirely, leaving only the background id. Values that are not equal then collide for no good reason in hash-based collections. Make the hash reflect all three ids and the role each one plays. Equal values must keep hashing alike, and equality itself must not change. The numeric hash codes may differ from today's.

GetHashCode currently joins the hash codes of BackgroundId, FullSizeResourceId and ThumbnailResourceid with plain XOR. XOR ignores order and cancels equal operands, and both properties matter here because two of the three members have the same type, ResourceId. Equals compares full size with full size and thumbnail with thumbnail, so it knows about the roles while the hash does not. The existing comment admits half of this, saying that a swap leaves the hash unchanged, but says nothing about cancellation.

Cancellation is the worse half. Suppose the background id hashes to 5 and both resource ids hash to 7. The present result is 5 ^ 7 ^ 7, which is 5. If both resource ids hash to 9 instead, the result is again 5. Any background that uses one image for both purposes therefore has a hash that says nothing about that image. The swap case is simpler: hashes 5, 7 and 9 give 11, and 5, 9 and 7 give 11 as well.

This is not a broken contract. Equal values do hash alike today, and a dictionary or set still returns correct answers because it falls back on Equals after a collision. What suffers is the spread, and the collisions come from the structure of the formula, not from chance. I have not established whether anything in the program uses MasterBackground as a key, so I make no claim about a visible slowdown; that would have to be checked. The value type advertises itself as equatable, though, and its hash should be sound for whoever relies on it.

I want a combination where position counts. Starting from the background id's hash, I multiply the running value by a fixed odd prime before adding each resource id's hash. The full-size hash is then multiplied once more than the thumbnail hash, so the two no longer play interchangeable parts. With 397 as the multiplier, 5, 7, 9 gives 1992 after the first step and 790833 at the end, while 5, 9, 7 gives 1994 and then 791625. The shared-image cases separate too: 5, 7, 7 ends at 790831 and 5, 9, 9 at 791627.

I considered keeping XOR and merely shifting or scaling one of the resource hashes. That would cure both symptoms for today's three members, but the next field somebody adds would raise the same question again. A uniform multiply-and-add step extends without thought. I also prefer 397 to the common 31, because ids are probably small, closely spaced numbers, and a small multiplier lets neighbouring pairs overlap: with 31, the pairs 7, 40 and 8, 9 both contribute 257. The multiplier gets a named constant so that both steps share it and its purpose is explained once.

The multiplication can exceed the int range, since the background hash is effectively scaled by 397 squared. Wrapping round is harmless for a hash, but an exception would not be, so the arithmetic belongs in an unchecked block, whatever overflow setting the project is built with. Distinct values can of course still collide, as with any 32-bit hash. The numbers returned will differ from today's, and the enumeration order of a hash-based container holding these values could shift, so nothing should depend on either. The constructor and the properties that other code uses, ThumbnailResourceid among them, keep their names and meaning.

The comments need to follow. The remark in GetHashCode about swapped ids becomes false, and the advice above Equals should say that a new field enters the hash in its own step. The file's opening description can also state that the two resource ids are not interchangeable. A test should pin that two separately built equal values share a hash, that a swapped pair with differing id hashes gets a different one, and that changing a shared image id changes the hash. It should compare hashes with each other and not against literal numbers, which would only freeze the multiplier.

@@ -1,12 +1,17 @@
 /*
  * Immutable value pairing a background id with the resource ids of its full-size image and
- * thumbnail, equal when all three ids match.
+ * thumbnail, equal when all three ids match. The two resource ids are not interchangeable: a
+ * value with them swapped is a different value, and the hash code tells the two apart as well.
  */
 using System;
 using Assets.Scripts.Application.Menu.Item;
 
 namespace Assets.Scripts.Application.Menu.HomeSettingsEdit {
     public struct MasterBackground : IEquatable<MasterBackground> {
+        // Scales the running hash before the next id is added, so that each id counts by its
+        // position. An odd prime well above 1 keeps small neighbouring ids from overlapping.
+        private const int HashMultiplier = 397;
+
         private readonly BackgroundId backgroundId;
         private readonly ResourceId fullSizeResourceId;
         private readonly ResourceId thumbnailResourceId;
@@ -31,7 +36,7 @@
 
         /// <summary>
         /// GetHashCode and both operators rest on this comparison, so a field added here must also
-        /// enter the hash.
+        /// enter the hash, in a multiply-and-add step of its own.
         /// </summary>
         public bool Equals(MasterBackground other) {
             return BackgroundId == other.BackgroundId && FullSizeResourceId == other.FullSizeResourceId && ThumbnailResourceid == other.ThumbnailResourceid;
@@ -45,9 +50,15 @@
         }
 
         public override int GetHashCode() {
-            // XOR keeps equal values hashing alike; swapping the two resource ids leaves the hash
-            // unchanged though Equals then fails.
-            return BackgroundId.GetHashCode() ^ FullSizeResourceId.GetHashCode() ^ ThumbnailResourceid.GetHashCode();
+            // The order of the steps matters: both resource ids have the same type, and a symmetric
+            // combination would ignore a swap and cancel them out when they are the same.
+            // Overflow simply wraps round, which is harmless for a hash.
+            unchecked {
+                var hash = BackgroundId.GetHashCode();
+                hash = hash * HashMultiplier + FullSizeResourceId.GetHashCode();
+                hash = hash * HashMultiplier + ThumbnailResourceid.GetHashCode();
+                return hash;
+            }
         }
 
         public override string ToString() {
